Replacing the text of an item that is not open in an editor changes how its file is encoded. A file saved as UTF-16, or as UTF-8 with a byte order mark, comes back as UTF-8 without a mark, so source control shows a change nobody made and tools that rely on the mark may misread it. The file should keep its encoding and mark. Unmarked and new files should be written as today.

SetCurrentContent has two ways to write. When the item has a text document, the replacement goes through the editor buffer, and the encoding on disk is probably the editor's business at save time. Otherwise it calls File.WriteAllText with only a path and the content, and that overload always writes UTF-8 without a byte order mark, whatever the file held before. The read just above uses File.ReadAllText, which recognises a mark and decodes accordingly. So reading a UTF-16 item and writing the same text back gives the right characters in a different encoding.

Two small inputs show it. Take a closed file holding the bytes EF BB BF 61, which is a marked UTF-8 "a", and set its content to "é". Today the file ends up as C3 A9 and the mark is gone; afterwards it should be EF BB BF C3 A9. Take FF FE 61 00, the same letter in little-endian UTF-16, with the same new content. Today that also becomes C3 A9, while it should become FF FE E9 00.

I want to learn the encoding from the file right before writing and pass it to the overload that accepts one. StreamReader already detects the marks, so I don't need to compare bytes by hand. Two details matter. It only looks at the mark once something is read, hence a Peek before asking for CurrentEncoding. It also has to start from a UTF-8 encoding that emits no mark; starting from Encoding.UTF8 would make an unmarked file look marked, and the write would then add one. Always writing with Encoding.UTF8 would be shorter, but it would put marks on files that have none and still convert UTF-16.

Files without a mark must behave exactly as now. The short overload uses a strict UTF-8 that throws on an unpaired surrogate, so I return a strict, markless UTF8Encoding for them. I don't read with that strict one, because an old file in some ANSI code page could then fail during detection, whereas today it is simply overwritten. Such a file is still turned into UTF-8: without a mark there is nothing reliable to go by, and guessing would be worse. A missing file is created today, so detection has to check for existence first. An empty file has no mark and takes the unmarked path. The reader is disposed before the write starts, since the encoding argument is evaluated first, so the two do not compete for the file.

The signature stays the same and the open-document branch is untouched, so callers only notice that marked files stay marked. The summary should say so, since it now promises something about the file. A test should pin the resulting bytes for marked UTF-8, both UTF-16 byte orders, unmarked UTF-8, an empty file and a missing one, all with the item closed. One more case with an unmarked file containing invalid UTF-8 bytes should confirm that the write still succeeds.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
+    using System.Text;
     using Microsoft.VisualStudio;
     using Microsoft.VisualStudio.Shell.Interop;
     using VSLangProj;
@@ -194,7 +195,10 @@
             return File.ReadAllText(FullPath);
         }
 
-        /// <summary> Replaces the item's text: in the open document when it is open, else in the file. </summary>
+        /// <summary>
+        /// Replaces the item's text: in the open document when it is open, else in the file, which keeps its encoding
+        /// and byte order mark.
+        /// </summary>
         public void SetCurrentContent(string content)
         {
             Wrappers.Solution.CheckOut(Solution, FullPath);
@@ -205,7 +209,28 @@
             }
             else
             {
-                File.WriteAllText(FullPath, content);
+                File.WriteAllText(FullPath, content, GetFileEncoding(FullPath));
+            }
+        }
+
+        /// <summary>
+        /// The encoding named by the file's byte order mark; UTF-8 without a mark when the file has none or does not
+        /// exist yet.
+        /// </summary>
+        private static Encoding GetFileEncoding(string path)
+        {
+            var unmarked = new UTF8Encoding(false, true);
+            if (!File.Exists(path))
+            {
+                return unmarked;
+            }
+            // Detection starts from a lenient encoding, as an unmarked file may hold bytes that are not UTF-8.
+            using (var reader = new StreamReader(path, new UTF8Encoding(false), true))
+            {
+                // The reader looks for the mark only once something is read.
+                reader.Peek();
+                Encoding encoding = reader.CurrentEncoding;
+                return encoding.GetPreamble().Length > 0 ? encoding : unmarked;
             }
         }
 
